When a shell test fails, its database and temporary folder are deleted as soon as the test ends, so nobody can look at the rows or the connection repository that made it fail. Let a developer ask for them to stay: for a whole run by setting TALNOZA_KEEP to 1 or true, or for one test from its code. A kept folder should say which database belongs to it and how to remove both later, since their random names are unrelated. Without the request, everything must be cleaned up as it is today.

The constructor gives each environment a folder named talnoza-shell- plus eight random characters and a database named tz_test_ plus ten, and the class comment says both are deleted at the end. Dispose carries that out with no condition: it finishes with a recursive delete of Dir, and it has no way to be told otherwise. The tests open the environment in a using block, so a failed assertion goes straight through Dispose on its way out.

That is the wrong moment to lose the evidence. If a count on cliente comes out as 5 instead of 4, the useful question is which row is the extra one, and the answer is in a database that is already gone. The only way round it today is to stop in a debugger before the block ends, or to comment out the cleanup and remember to put it back.

I want the switch to be an environment variable first, because the class comment already documents TALNOZA_DB_HOST/PORT/USER/PWD as the way to adapt a run without touching code. TALNOZA_KEEP fits beside them. The constructor reads it into a Conservar property with a public setter, so one test can also ask for it with an object initializer while the rest of the run still cleans up. I prefer that to a second constructor with a flag: the parameterless one stays the only constructor, and existing uses compile as they are.

The accepted values are deliberately few. With TALNOZA_KEEP unset, the comparison with "1" is false and string.Equals against "true" on a null is false as well, so Conservar is false and Dispose goes on to the same cleanup as now. With 1, true or TRUE it becomes true. With 0, or an empty value, it stays false, so somebody who writes 0 to switch it off gets what they expect. Treating any non-empty value as yes would be shorter, but it would leave databases behind for that person.

Keeping things is not enough if they cannot be matched. The folder and the database take their suffixes from two separate Guid values, so talnoza-shell-1a2b3c4d says nothing about which tz_test_ database goes with it, and a run with several tests leaves several of each. So a kept folder gets a conservado.txt with the date, the database name, the path of connections.xml and the DROP DATABASE statement to run when finished. I write it in Dispose and not in the constructor because Conservar can still be set in between. The cost is that a process killed halfway leaves no such file, which I accept.

Writing that file follows the rule the cleanup already uses, swallowing the exception. Dispose often runs while a failed assertion is on its way up, and an IO error thrown there would replace the failure the developer is trying to study.

One piece of the ending must happen in both cases: Manager.ResetStorage(). The storage is static state, and the next environment in the same run probably depends on starting from a clean one. The keeping branch therefore calls it before returning, and skips only the deletions. Sessions a test opened are not closed by Dispose today, and I leave that alone, since it is a separate matter.

The class comment says flatly that things are deleted at the end, so it has to mention the exception. A test worth having sets Conservar to true, disposes the environment, and checks that Dir still exists and that conservado.txt contains the value of Base; it then has to drop the database and delete the folder itself. A second one, with the property set to false, should find that Dir is gone. Setting the property explicitly in both keeps them independent of whatever TALNOZA_KEEP holds on that machine.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Carpeta temporal, el adaptador MY_SQL registrado junto a talnoza.dll, y una base nueva en
     /// MariaDB preparada como la instala el shell de ejemplo (aplicación "Ejemplo", conexión
-    /// "principal", usuario admin/admin, tabla cliente con tres filas). Se borran al terminar.
+    /// "principal", usuario admin/admin, tabla cliente con tres filas). Se borran al terminar, salvo
+    /// que TALNOZA_KEEP valga 1 o true: entonces quedan la base, la carpeta y, dentro de ella, un
+    /// conservado.txt con el nombre de la base y la orden para borrarla.
     /// Servidor: 127.0.0.1:3306 root sin contraseña salvo TALNOZA_DB_HOST/PORT/USER/PWD.
     /// </summary>
     public sealed class Entorno : IDisposable
@@ -25,6 +27,12 @@
         public string Base { get; private set; }
         public string Repositorio { get { return Path.Combine(Dir, "connections.xml"); } }
 
+        /// <summary>
+        /// Si es true, Dispose deja la base y la carpeta para revisarlas a mano. Empieza según
+        /// TALNOZA_KEEP; una prueba suelta puede pedirlo con new Entorno { Conservar = true }.
+        /// </summary>
+        public bool Conservar { get; set; }
+
         public Entorno()
         {
             Dir = Path.Combine(Path.GetTempPath(), "talnoza-shell-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -32,6 +40,7 @@
             Base = "tz_test_" + Guid.NewGuid().ToString("N").Substring(0, 10);
             File.WriteAllText(Path.Combine(AdaptersManager.AssemblyDirectory, ProcArc.AdaptersRepository),
                 "<?xml version=\"1.0\"?><ArrayOfAdapterInf />");
+            Conservar = PideConservar();
             Instalacion.Preparar(Repositorio, Base);
         }
 
@@ -54,6 +63,12 @@
 
         public void Dispose()
         {
+            if (Conservar)
+            {
+                EscribirNota();
+                Manager.ResetStorage();
+                return;
+            }
             try
             {
                 Access acc = Manager.Storage.NewAccess("principal@" + Instalacion.App);
@@ -64,5 +79,27 @@
             Manager.ResetStorage();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
+
+        /// <summary>TALNOZA_KEEP con 1 o true pide conservar; sin ella, o con otro valor, se borra.</summary>
+        private static bool PideConservar()
+        {
+            string v = Environment.GetEnvironmentVariable("TALNOZA_KEEP");
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Apunta en la carpeta conservada qué base le corresponde y cómo borrar las dos.</summary>
+        private void EscribirNota()
+        {
+            string[] lineas =
+            {
+                "Entorno de prueba conservado el " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "Base: " + Base,
+                "Conexiones: " + Repositorio,
+                "Para borrarlo, ejecutar esta orden y eliminar la carpeta:",
+                "DROP DATABASE IF EXISTS `" + Base + "`;"
+            };
+            // Sin excepciones desde Dispose: taparían el fallo de la prueba.
+            try { File.WriteAllLines(Path.Combine(Dir, "conservado.txt"), lineas); } catch (Exception) { }
+        }
     }
 }
